When a file is published to OneDrive, the overwrite choice is ignored: the upload always replaces any item of the same name in the destination folder. Someone who turns overwrite off can still silently lose an existing file.

With overwrite off, a name that is already taken in the folder should lead to the file being stored under the first free name of the form "name (n).ext", and the existing item should be left alone. With overwrite on, the upload should behave exactly as it does today.

PublishFileAsync accepts a `bool overwrite` argument but never reads it. After refreshing the client and checking that the source file exists, it opens a FileStream and PUTs the stream to `_client.ItemWithPath(...)` with `.Content.Request().PutAsync<Item>(fs)`. A PUT to the content of an item path replaces whatever is at that path. So `overwrite: false` gives the same result as `overwrite: true`, and the existing item is lost. The signature promises a choice that the body never makes. That is a real gap in what this provider is for, not a stylistic one.

There are two plausible meanings for "don't overwrite": fail, or keep both. Failing would leave the user with nothing uploaded and a vague error. Keeping both is friendlier, and it is also what people expect from OneDrive's own web and desktop upload, where a clash produces "name (1).ext". I go with keeping both. The file is stored under the first free name, and a log line says which name was used, because the method returns a plain Task and cannot report the final name to its caller.

To know which names are taken, I need the destination folder's contents. The file already has that logic: GetFolderContentsAsync asks `_client.Drive.Root.ItemWithPath(...).Children` and follows `NextPageRequest` until it is null. That paging matters here. A folder large enough to spill onto a second page could hide the clashing name from a check that reads only the first page. So I move the listing and paging into a private helper, ListChildrenAsync, and call it from both GetFolderContentsAsync and PublishFileAsync. This builds only on calls the file already makes the same way, and it does not guess at other SDK members such as conflict-behaviour options or item lookups with their own exception types.

For GetFolderContentsAsync, the helper keeps behaviour identical. A null root still maps to String.Empty, and any other root still passes `root.Path` through `Uri.EscapeUriString`. For an empty string the escape returns an empty string, so the previous special case of skipping the escape for a null root gives the same result. The return value is still a List cast to `IEnumerable<UploadMetadata>`, and the IsBusy, logging and rethrow wrapper around it stays as it is.

In PublishFileAsync the destination folder arrives as `root`. For the drive root its Path is "/". GetFolderContentsAsync lists the drive root through an empty path when root is null, so the new check maps a Path of exactly "/" to String.Empty before listing. The constructor comment currently says that PublishFileAsync checks for a Path of exactly "/" to avoid a double slash. That check moves into a GetItemPath helper, so I rewrite the comment to name the helper and to mention the empty-path listing.

The check uses a HashSet built from the listed Names with StringComparer.OrdinalIgnoreCase, because OneDrive treats names case-insensitively. Uploading "A.JPG" next to "a.jpg" would replace it, so the comparison must treat them as equal. The set covers folders as well as files, since a folder with the same name blocks the path too. I filter out null names; HashSet tolerates null, but there is no reason to keep one.

GetAvailableFileName returns the original name if it is free. Otherwise it splits at the last dot and appends " (n)" before the extension, counting up from 1 until the name is not in the set. The set is finite, so the loop ends, and the method needs no statement after the loop. I split by hand with LastIndexOf rather than using Path.GetExtension, so I don't depend on path-character validation for what is just a name. When the dot sits at index 0, as in ".gitignore", or there is no dot at all, the whole name is the stem. ".gitignore" therefore becomes ".gitignore (1)" rather than " (1).gitignore". A name like "archive.tar.gz" becomes "archive.tar (1).gz". That matches the last-dot rule and is acceptable.

Example one: the folder "/Photos" already holds "a.jpg", and the caller publishes "a.jpg" with overwrite false. Today the PUT goes to "/drive/root:/Photos/a.jpg" and replaces the item. After the change, the listing yields the set {"a.jpg"}, the chosen name is "a (1).jpg", and the PUT goes to `Uri.EscapeUriString("/drive/root:/Photos/a (1).jpg")`, which is "/drive/root:/Photos/a%20(1).jpg". The original item stays untouched. If "a (1).jpg" is also present, the name becomes "a (2).jpg".

Example two: the same upload with overwrite true, or with overwrite false into an empty folder. With overwrite true nothing is listed and the path is exactly what the old inline expression built, "/drive/root:/Photos/a.jpg". With overwrite false, the listing comes back empty, the original name is kept, and the path is the same. The only extra cost is the listing requests, and they happen only when overwrite is off.

Order matters for the existing contract. The comment says existence is checked first, so that a missing source gives a FileNotFoundException that names the path. I keep that check ahead of the listing, so a missing file still fails before any drive call. That also avoids a pointless network round trip. I sharpen the comment to say so. The listing runs inside the existing try, so a failure there is logged as "OneDrive Publish File Failure!" and rethrown like any other error, and IsBusy is reset in the finally block.

There is a race I accept. Another client could create the chosen name between the listing and the PUT, and the PUT would then replace it. Closing that gap would need server-side conflict handling, and this file does not use that today. The window is small, and it is no worse than the current behaviour, which overwrites every time.

The path building moves from the inline expression into GetItemPath, and the helper's doc comment keeps the worked examples for "/" and "/Photos". The header comment at the top of the file gains a sentence describing the new rename-on-clash rule, so the file's own summary stays true. GetMetadataFrom and the paths it produces do not change. Those paths feed back in as `root.Path` for uploads, which is why the listing and the upload agree on the same drive-relative form.

Tests should cover GetAvailableFileName directly: a free name comes back unchanged; "a.jpg" with {"a.jpg"} gives "a (1).jpg"; "A.JPG" with {"a.jpg", "a (1).jpg"} gives "A (2).JPG"; ".gitignore" with {".gitignore"} gives ".gitignore (1)"; "README" with {"readme"} gives "README (1)". At the provider level, a fake client should confirm that overwrite true issues no children request and that overwrite false into the root lists through an empty path.

@@ -4,7 +4,9 @@
  * Each folder listing and upload first calls UpdateClientCredentials and then works through the
  * shared _client. Each sets IsBusy while it runs, and logs and rethrows any failure. Paths are
  * kept relative to the drive root and start with "/", so listed folders can be passed back as
- * upload destinations.
+ * upload destinations. When a file is published without overwrite and its name is already taken
+ * in the destination folder (ignoring case), it is stored under the first free name of the form
+ * "name (n).ext", so the existing item is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 
         public OnedriveUploadProvider(ILog logger, IWebProxy proxy) : base(logger, proxy)
         {
-            // PublishFileAsync checks for a Path of exactly "/" so that it does not write a double
-            // slash.
+            // GetItemPath checks for a Path of exactly "/" so that it does not write a double
+            // slash, and PublishFileAsync lists that folder through an empty path, the same way a
+            // null root is listed.
             this.Root = new UploadMetadata { Name = "/", IsFolder = true, Path = "/" };
         }
 
@@ -149,19 +152,8 @@
                     this.IsBusy = true;
                     await UpdateClientCredentials(credential);
 
-                    // A null root lists the drive root through an empty path. Other paths are
-                    // escaped so that names with spaces still resolve.
-                    var children = await _client.Drive.Root.ItemWithPath(root == null ? String.Empty : Uri.EscapeUriString(root.Path)).Children.Request().GetAsync();
-
-                    var res = new List<UploadMetadata>();
-                    // Results come in pages. NextPageRequest is followed until it is null, so
-                    // large folders are returned in full.
-                    while (true)
-                    {
-                        res.AddRange(children.Select(GetMetadataFrom));
-                        if (children.NextPageRequest == null) break;
-                        children = await children.NextPageRequest.GetAsync();
-                    }
+                    // A null root lists the drive root through an empty path.
+                    var res = await ListChildrenAsync(root == null ? String.Empty : root.Path);
 
                     return (IEnumerable<UploadMetadata>)res;
                 }
@@ -186,18 +178,29 @@
                     this.IsBusy = true;
                     await UpdateClientCredentials(credential);
                     
-                    // Existence is checked first, so a missing source gives a
-                    // FileNotFoundException that names the path.
+                    // Existence is checked first, before any drive call, so a missing source gives
+                    // a FileNotFoundException that names the path.
                     FileInfo fi = new FileInfo(sourceFilePath);
                     if (!fi.Exists)
                         throw new FileNotFoundException(sourceFilePath);
 
+                    // Without overwrite, the destination folder is listed and a clashing name is
+                    // replaced by the first free "name (n).ext", so the existing item is kept.
+                    // With overwrite, nothing is listed and an existing item is replaced.
+                    var targetName = filename;
+                    if (!overwrite)
+                    {
+                        var existing = await ListChildrenAsync(root.Path == "/" ? String.Empty : root.Path);
+                        var taken = new HashSet<string>(existing.Select(m => m.Name).Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+                        targetName = GetAvailableFileName(filename, taken);
+                        if (targetName != filename)
+                            Logger.Info($"OneDrive: \"{filename}\" already exists in \"{root.Path}\", uploading as \"{targetName}\".");
+                    }
+
                     using (var fs = new FileStream(sourceFilePath, FileMode.Open))
                     {
-                        // Example: root.Path "/" with "a.jpg" gives "/drive/root:/a.jpg", and
-                        // "/Photos" gives "/drive/root:/Photos/a.jpg". The open stream is sent as
-                        // that item's content.
-                        await _client.ItemWithPath(Uri.EscapeUriString($"{OneDriveRootTag}{root.Path}{(root.Path == "/" ? String.Empty : "/")}{filename}"))
+                        // The open stream is sent as the content of the item at GetItemPath.
+                        await _client.ItemWithPath(GetItemPath(root, targetName))
                             .Content.Request().PutAsync<Item>(fs);
                     }
                 }
@@ -221,6 +224,36 @@
                 _client.AuthenticationProvider.CurrentAccountSession.IsExpiring())
                 _client = await OneDriveClient.GetSilentlyAuthenticatedMicrosoftAccountClient(
                     this.APIKey, null, _scopes, ApplicationSecret, credential.Token, null);
+        }
+
+        /// <summary>
+        /// Lists every child of the folder at the given drive-relative path. An empty path lists
+        /// the drive root. Paths are escaped so that names with spaces still resolve. Results come
+        /// in pages; NextPageRequest is followed until it is null, so large folders are returned in
+        /// full. The client must already be set up by UpdateClientCredentials.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<UploadMetadata>> ListChildrenAsync(string path)
+        {
+            var children = await _client.Drive.Root.ItemWithPath(Uri.EscapeUriString(path)).Children.Request().GetAsync();
+
+            var res = new List<UploadMetadata>();
+            while (true)
+            {
+                res.AddRange(children.Select(GetMetadataFrom));
+                if (children.NextPageRequest == null) break;
+                children = await children.NextPageRequest.GetAsync();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the escaped item path for a file in the given folder. Example: root.Path "/" with
+        /// "a.jpg" gives "/drive/root:/a.jpg", and "/Photos" gives "/drive/root:/Photos/a.jpg".
+        /// </summary>
+        private static string GetItemPath(UploadMetadata root, string filename)
+        {
+            return Uri.EscapeUriString($"{OneDriveRootTag}{root.Path}{(root.Path == "/" ? String.Empty : "/")}{filename}");
         }
         
         /// <summary>
@@ -240,6 +273,30 @@
                 Name = child.Name
             };
         }
+
+        /// <summary>
+        /// Returns filename when taken does not contain it, using the set's own comparer.
+        /// Otherwise " (n)" is put before the last extension, counting up from 1 until the name
+        /// is free. For example "a.jpg" becomes "a (1).jpg". A name without a dot, or whose only
+        /// dot is the first character, gets the suffix at the end, so ".gitignore" becomes
+        /// ".gitignore (1)".
+        /// </summary>
+        private static string GetAvailableFileName(string filename, ISet<string> taken)
+        {
+            if (!taken.Contains(filename))
+                return filename;
+
+            var dot = filename.LastIndexOf('.');
+            var stem = dot > 0 ? filename.Substring(0, dot) : filename;
+            var extension = dot > 0 ? filename.Substring(dot) : String.Empty;
+
+            for (var n = 1; ; n++)
+            {
+                var candidate = $"{stem} ({n}){extension}";
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
+        }
         #endregion
         #endregion
     }
